When a schedule is both created and deleted since the driver last caught up, the driver is still told to delete something it never received. A full synchronize is worse: it hands over deleted schedules in the same list as live ones, with nothing to tell them apart. Schedules that are already gone and that the driver never knew should be left out of both.

The classification in the loop looks at `IsDeleted` first and only asks about `CreateVersion` when the schedule is still alive. A deleted schedule therefore always comes out as `ChangeType.Deleted`, whether or not the driver could have heard of it. On an incremental run that means a pointless delete. On a full synchronize it matters more: `GetSynchronizeList` calls `LoadScheduleChangeSet(0, newVersion)` and then selects only `s.Schedule`, so the change type is dropped and a deleted schedule sits in the list looking like any other.

Two inputs show the difference. With `fromVersion` 10 and a deleted schedule whose `CreateVersion` is 12, the present lines add a `Deleted` change; the new lines add nothing, because at version 10 the schedule did not exist. With the same `fromVersion` and a `CreateVersion` of 8, both give `Deleted`, which is right, since the driver may well hold it. For a full synchronize, a deleted schedule created at 12 is returned in the list today and is left out afterwards.

I could filter on `ChangeType` inside `GetSynchronizeList`, but that only cures the full list and leaves the needless delete on incremental runs. Both paths share `LoadScheduleChangeSet`, and the question is the same for both: did the driver know this schedule at `fromVersion`? So I put the rule there, in a small static helper, and skip the schedule before a change is built. The creation comparison is needed both by that rule and by the choice between `Added` and `Updated`, so I compute it once and use it in both places.

Version 0 needs its own condition. A schedule whose `CreateVersion` is 0 is not greater than a `fromVersion` of 0, so the creation comparison alone would let a deleted one through into the full list. Starting from 0 means the driver knows nothing, so every deleted schedule is skipped there regardless of its creation version. Live schedules keep their present classification, including that `CreateVersion` 0 case, which stays `Updated`. The constructor keeps its signature, so the place in `ScheduleManager` that creates this task is unaffected.

Tests should pin deleted schedules on either side of the boundary: creation at 10 with `fromVersion` 10 still reports `Deleted`, creation at 11 reports nothing. They should also cover a full synchronize with a deleted schedule created at 0, and live schedules giving `Added` and `Updated` as before. One thing still has to be checked in the base task: if a handler can apply an add and then fail before its version moves forward, a later delete in the same range would now be skipped, and the driver would probably keep that schedule until its next full synchronize. It is also worth checking that the version still advances when the only changed schedule is skipped.

@@ -59,7 +59,8 @@
         protected override IEnumerable<Schedule> GetSynchronizeList(ref long newVersion)
         {
             // Version 0 as the lower bound makes every segment up to newVersion count, so the full
-            // list is built from an "all changes" set.
+            // list is built from an "all changes" set. That set holds no deleted schedules, which
+            // matters here because the change type is dropped below.
             var scheduleChanges = LoadScheduleChangeSet(0, newVersion);
             newVersion = scheduleChanges.Version;
             return scheduleChanges.Select(s => s.Schedule);
@@ -70,6 +71,16 @@
             var scheduleChanges = LoadScheduleChangeSet(fromVersion, newVersion);
             newVersion = scheduleChanges.Version;
             return scheduleChanges;
+        }
+
+        /// <summary>
+        /// Tells whether a schedule is already deleted and was never known to a driver that is up
+        /// to date with fromVersion. A driver that starts from version 0 knows no schedules at all,
+        /// so every deleted schedule counts then, whatever its create version.
+        /// </summary>
+        private static bool IsDeletedBeforeKnown(bool isDeleted, bool isNew, long fromVersion)
+        {
+            return isDeleted && (isNew || fromVersion == 0);
         }
 
         private ScheduleChangeSet LoadScheduleChangeSet(long fromVersion, long domainVersion)
@@ -114,10 +125,18 @@
                     var scheduleInfo = _manager.GetScheduleInfo(tts.Key, tts.Value);
                     if (scheduleInfo != null && scheduleInfo.Schedule != null)
                     {
-                        // A deleted schedule is reported as Deleted. Otherwise it is Added if it
-                        // was created after fromVersion and Updated if not. With fromVersion 10, a
-                        // CreateVersion of 12 gives Added and 8 gives Updated.
-                        var ct = scheduleInfo.IsDeleted ? ChangeType.Deleted : (scheduleInfo.CreateVersion > fromVersion ? ChangeType.Added : ChangeType.Updated);
+                        var isNew = scheduleInfo.CreateVersion > fromVersion;
+
+                        // Created and deleted since fromVersion: the driver never received the
+                        // schedule, so there is nothing to report.
+                        if (IsDeletedBeforeKnown(scheduleInfo.IsDeleted, isNew, fromVersion))
+                            continue;
+
+                        // A deleted schedule that the driver may know is reported as Deleted.
+                        // Otherwise it is Added if it was created after fromVersion and Updated if
+                        // not. With fromVersion 10, a CreateVersion of 12 gives Added and 8 gives
+                        // Updated.
+                        var ct = scheduleInfo.IsDeleted ? ChangeType.Deleted : (isNew ? ChangeType.Added : ChangeType.Updated);
                         ss.Add(new ScheduleChange { ChangeType = ct, ChangeData = scheduleInfo.Schedule });
                     }
                 }
